Confirming a match exit with Yes leaves a pending IgnoreTimeModifications request in place. The next time the dialog opens without such a request, No or Escape skips resuming the match, and the game can stay frozen. Nothing stops a second answer to the same dialog either, which may close whatever dialog lies underneath.

A request should cover exactly one opening of the dialog, however that opening ends. If it is set while the dialog is already open, it should count for the next opening. Only the first answer per opening should have any effect. Callers should keep working unchanged.

The dialog has a static request, ignoreTimeModifications, that tells it not to resume the match when it is dismissed. Today that request is read in one place and cleared in one place, both at the end of OnExitNegative. If it is false, mlc.SpeedUp runs. If it is true, SpeedUp is skipped and the field goes back to false. The comment on the field says the same: only a negative exit consumes it.

The trouble is the other way out. The Yes branch fetches the level manager, closes the dialog and goes on to leave the match, and the summary at the top of the file describes that path without any mention of the request. OnExitNegative never runs there, so a request that was true when the dialog opened is still true after the match has been abandoned. Because the field is static, it also survives the dialog object and whatever scene change follows.

Take a concrete sequence. TutorialTip assigns IgnoreTimeModifications from needsTimeScaleZero and opens this dialog, so say the value is true. The player presses Yes and later starts another match. MatchLogicController opens the dialog with no assignment of its own, entry sets Time.timeScale to 0, and the player presses No. Under the present lines the field is still true, so SpeedUp is skipped and the field is only now cleared. Nothing in this exit path brings time back, and the match probably sits frozen until something else touches the time scale.

With the new lines the same sequence goes differently. The first entry copies true into keepTimeFrozen and sets the static field to false straight away. Yes ends that opening and nothing is left behind. The second entry copies false, so when No arrives the condition on keepTimeFrozen passes and SpeedUp runs. If the first opening ends with No instead, keepTimeFrozen is true and SpeedUp is skipped, which is what the tip gets today.

The smallest repair would be to reset the static field in the Yes branch as well. I don't want to stop there, because it keeps the rule that every way out must remember to clean up. If the dialog is ever closed by something other than its own handlers, the same leak returns. Taking the request on entry puts the cleanup in the one step every opening already depends on, since that is also where mlc is cached.

Another option is to have MatchLogicController assign false before it opens the dialog. That would hide this case, but it makes every opener responsible for a state it has no interest in. The property reads as an exception that one caller asks for, and the default should hold for everybody who says nothing. So the public setter stays as it is, and only the moment at which its value is read moves.

That move has one consequence for callers. At present a value assigned while the dialog is already open still influences the dismissal of that same dialog, because the field is read at the end. Afterwards it counts for the next opening. The tip assigns the property and then opens the dialog, so it should be unaffected, and a request tied to an opening is easier to reason about than one tied to whichever dismissal happens to come next. The field's comment has to say this, since the old wording becomes false.

The second weakness is in the same exit code. Both handlers call CloseCurrentDialog unconditionally, and that call closes whatever is current and not specifically this dialog. The comment after it in OnExitNegative notes that a SaveMe dialog may be on top again once this one closes. If a second tap or an Escape still reaches this dialog after the first answer, the second call would probably close that SaveMe dialog. Whether the UI layer can deliver such an event depends on how it tears dialogs down, which still has to be checked, but nothing in these handlers prevents it.

It belongs with the time request because both come from the same missing idea: the dialog has no notion of a single opening that begins and ends. I give it one with a second field, isAwaitingAnswer, set on entry and cleared by the first answer. A helper, TryEndOpening, checks it, clears it, closes the dialog and reports whether this answer counted. Both handlers go through it, so there is only one call to CloseCurrentDialog in this dialog's exit handling and it cannot run twice for one opening.

The order inside the helper matters. The field is cleared before CloseCurrentDialog is called, so if closing leads back into this dialog synchronously, the nested answer is already refused. On entry the order matters too: isAwaitingAnswer becomes true only after mlc has been assigned, because the No handler calls SpeedUp on it. An answer that arrives before entry is therefore ignored, where today it would reach a controller that has not been set. The comment on mlc currently demands that entry run first, so it needs adjusting to match.

In the Yes branch a refused answer leaves the switch with break, before the breakout check, so a repeated Yes does not start the leaving sequence again. In OnExitNegative it returns before the SaveMe check, so ResetTimePressure is not called a second time either. For a first answer the order is kept: close first, then the SaveMe check, then the decision about time.

Time.timeScale is still set to 0 on entry whether or not a request is pending. The request only ever governed the dismissal, and changing what happens on opening would be a different matter. The comment above that assignment names the No path and the state switch as the places where time resumes. I extend it to cover the frozen case, in which resuming is up to whoever opened the dialog.

One assumption deserves a check. If the dialog framework calls OnEnterDialogState again for the same opening, for instance after another dialog on top of it closes, the second entry would find the request already taken and settle on false. This dialog probably has nothing opening above it, so I accept a plain assignment, but it should be confirmed against the dialog stack handling in GameManager.

Tests should pin down the sequences and not the fields. A request followed by Yes, then an opening without a request followed by No, must call SpeedUp once. A request followed by No must not call it, and the next plain opening followed by No must. Two answers to one opening must close exactly one dialog, with a SaveMe dialog underneath as the interesting case. Finally, opening the dialog again after an answer must accept a new answer, so that the guard cannot leave the buttons dead.

@@ -3,8 +3,10 @@
  * warn about losing a life, and saves the current level's data outside breakout mode. Yes returns
  * to the Home game state, and outside breakout mode it first clears the booster and the match's
  * collected coins and gems, then saves the game. No and Escape close the dialog, reset a SaveMe
- * dialog left underneath, and resume the match through the controller's SpeedUp, unless the
- * one-shot IgnoreTimeModifications flag was set.
+ * dialog left underneath, and resume the match through the controller's SpeedUp, unless
+ * IgnoreTimeModifications was set before the dialog opened. That request is taken over on entry
+ * and covers this one opening, whichever way it ends. Only the first answer to an opening counts;
+ * later ones are ignored.
  */
 using Titan.GameStates;
 using Titan.Managers;
@@ -18,8 +20,10 @@
 	{
         private enum DialogAction_ConfirmMatchExit { Yes, No };
         /// <summary>
-        /// One-shot flag set from outside: when true, the next negative exit skips mlc.SpeedUp and
-        /// clears the flag, so it affects only one dismissal.
+        /// One-shot request set from outside before the dialog is opened: when true, a negative exit
+        /// from the next opening skips mlc.SpeedUp. Entering the dialog takes the request over and
+        /// clears it, so it never reaches a later opening. Setting it while the dialog is already
+        /// open counts for the opening after that.
         /// </summary>
         private static bool ignoreTimeModifications = false;
         public static bool IgnoreTimeModifications { set { ignoreTimeModifications = value; } }
@@ -29,10 +33,22 @@
 		[SerializeField] Text txt_loseLife;
 
 		/// <summary>
-		/// Cached on entry from MatchGameState and used later by the Yes and No handlers, so
-		/// OnEnterDialogState must run before any button event.
+		/// Cached on entry from MatchGameState and used later by the Yes and No handlers. Answers
+		/// are accepted only after it has been set, see isAwaitingAnswer.
 		/// </summary>
 		private MatchLogicController mlc;
+
+		/// <summary>
+		/// Whether the current opening was asked to leave time alone when it is dismissed. Decided
+		/// once on entry from IgnoreTimeModifications.
+		/// </summary>
+		private bool keepTimeFrozen = false;
+
+		/// <summary>
+		/// True from entry until the first answer. Closing acts on whichever dialog is current, so a
+		/// second answer could otherwise close the dialog underneath this one.
+		/// </summary>
+		private bool isAwaitingAnswer = false;
 
         protected override void Awake()
         {
@@ -45,11 +61,19 @@
         {
             base.OnEnterDialogState();
 			
+			// Taken over on the way in rather than on the way out, so the request cannot outlive
+			// this opening when the player leaves with Yes.
+			keepTimeFrozen = TakeTimeRequest();
+
 			// Stops everything driven by scaled time while the dialog is open; resuming is left to
-			// the No path's SpeedUp call or to the state switch.
+			// the No path's SpeedUp call or to the state switch, and with keepTimeFrozen set, to
+			// whoever opened the dialog.
 			Time.timeScale = 0;
 			
 			mlc = (MatchLogicController)MatchGameState.Instance.LogicController;
+
+			// The handlers depend on mlc, so answers are accepted only from here on.
+			isAwaitingAnswer = true;
 			
 			if( !LevelManager.Instance.IsBreakoutMode )
 			{
@@ -75,6 +99,17 @@
 			}
         }
 
+        /// <summary>
+        /// Returns the pending IgnoreTimeModifications request and clears it, so that each request
+        /// is handed to exactly one opening of the dialog.
+        /// </summary>
+        private static bool TakeTimeRequest()
+        {
+            bool requested = ignoreTimeModifications;
+            ignoreTimeModifications = false;
+            return requested;
+        }
+
         public override void HandleUiEvent(object data)
         {
             if (data is DialogAction_ConfirmMatchExit)
@@ -83,7 +118,12 @@
                 {
                     case DialogAction_ConfirmMatchExit.Yes:
                         LevelManager levelManager = LevelManager.Instance;
-						GameManager.Instance.CloseCurrentDialog();
+
+						// A repeated answer must not start leaving the match a second time.
+						if( !TryEndOpening() )
+						{
+							break;
+						}
 
 						if( levelManager.IsBreakoutMode )
 						{
@@ -118,10 +158,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current opening and closes the dialog. Returns false without closing anything
+        /// when the opening has already been answered or the dialog has not been entered yet.
+        /// </summary>
+        private bool TryEndOpening()
+        {
+            if (!isAwaitingAnswer)
+            {
+                return false;
+            }
+
+            // Cleared before closing, so an answer arriving during the close is refused as well.
+            isAwaitingAnswer = false;
+            GameManager.Instance.CloseCurrentDialog();
+            return true;
+        }
+
         private void OnExitNegative()
         {
+            if (!TryEndOpening())
+            {
+                return;
+            }
+
             GameManager gameManager = GameManager.Instance;
-            gameManager.CloseCurrentDialog();
 
             // After this dialog closes, a SaveMe dialog may be on top again, and its time pressure
             // is reset with false.
@@ -130,14 +191,11 @@
                 ((DialogState_SaveMe)gameManager.CurrentDialogState).ResetTimePressure(false);
             }
 
-            // The default path resumes the match; the flagged path only consumes the flag.
-            if (!ignoreTimeModifications)
+            // Resumes the match unless this opening was asked to leave time alone. The request
+            // itself was already cleared on entry, so there is nothing to reset here.
+            if (!keepTimeFrozen)
             {
                 mlc.SpeedUp();
-            }
-            else
-            {
-                ignoreTimeModifications = false;
             }
         }
 
